When I pass an object to a Set command through Instance, I cannot also use Add, Clear, Remove or Replace: those parameters are accepted only with Identity, so PowerShell rejects the call. A script that already holds an object must set every change on it first, or fall back to Identity and lose what the object carries. Please accept all four together with Instance, sent in the same save as the object's own pending changes and applied after them. A declined or WhatIf run must leave the passed object untouched. Identity calls and dynamic parameters stay as they are.

The commands built on this base have two ways in. Instance is mandatory in the parameter set called "Instance", while Add, Clear, Remove and Replace each carry a single Parameter attribute that names "Identity". No parameter set contains both sides, so naming Instance next to any of the four leaves PowerShell with no set to choose, and the call fails during binding, before the executor gets a chance to run.

The executor agrees with that split. In BeginProcessing, once ShouldProcess has said yes, the instance goes straight to CommitModifications, and the comment there says outright that only changes already held by the instance are sent. So relaxing the attributes alone would be worse than doing nothing: the call would bind, the command would appear to succeed, and the Add or Replace table would be silently dropped. Both halves have to change together.

Take an object in $obj that has a path and a pending change to its description, and the call Set-AdmObject -Instance $obj -Replace @{title="Manager"}. Under the present lines Replace belongs only to "Identity" and Instance only to "Instance", so binding fails and neither the title nor the description is saved. Under the new lines both parameters resolve to "Instance", the title is put on $obj after ShouldProcess agrees, and CommitModifications then receives one object holding both changes.

For the binding side I give each of the four parameters a second Parameter attribute for "Instance", not mandatory, beside the existing one. PowerShell allows a parameter to belong to several sets this way, and ValidateNotNullOrEmpty sits on the property itself, so an empty table is still refused in either set. Removing the set name altogether would be shorter, but it would open the parameters to every set a derived command might declare, which is wider than what is wanted.

For the executor side the obvious move is to call AddModificationsToObject on the instance. I decide against it. That method begins with the base implementation, which deals with the dynamic parameters, and the existing comment assigns those to the Identity set. It is also virtual: the user and computer executors override it and call back into it, probably to apply parameters of their own. Routing Instance through it would run all of that on a path where it has never run before.

Instead I split out the part that concerns these four parameters into a private method, AddAttributeModifications. AddModificationsToObject calls the base and then this method, so the Identity path performs the same steps in the same order as now. BeginProcessing calls only the new method. There remains one place that turns the four parameters into modifications, so the two paths cannot drift apart on ordering or on which control code goes with which table.

Ordering matters because one attribute may be named more than once. The current comment records that Add, Clear, Remove and Replace run in that order and that the later step is the one left on the object. I keep that rule and move the comment to where the steps now live. With Instance, the changes already on the object take the place the dynamic parameters have with Identity: they come first, and the parameters follow. For -Instance $obj -Clear info -Replace @{info="new"}, which fails to bind today, Clear runs first and Replace afterwards, so "new" is what is left, just as with Identity.

The position of the new call relative to ShouldProcess is deliberate. The instance belongs to the caller, and the modifications are made on that very object, not on a copy. If they were applied before the prompt, a WhatIf run or a declined confirmation would still leave the title pending on $obj, and the next unrelated save would send it. Placing the call after the early return means a refusal leaves the object exactly as it arrived.

After an approved run the object has been modified in place, and I state that in the parameter help because a script may go on using the variable. If the commit itself fails, the added modifications are probably still pending on the object, much as the changes the caller set beforehand would be. I do not try to roll them back: nothing in these lines offers an undo, and a half-working one would be harder to reason about than a plain rule.

One binding effect deserves care. Today, naming Add alone is enough to pin the call to "Identity". Once Add is in both sets, the choice rests on whether Instance or Identity is supplied, or on the command's default set. Calls that name Identity explicitly are settled by that. For an identity arriving through the pipeline, PowerShell should settle on the set that can take the input, but whether each concrete command declares "Identity" as its default still has to be checked.

Calls that use Instance by itself keep their result. All four parameters are then null, and since AddAttributeModifications tests each one before using it, the object passes through unchanged to CommitModifications. The group, organizational unit and generic object commands use this executor directly, and the user and computer ones derive from it, so all of them gain the combination without any change of their own.

Tests should pin down the binding first: Instance with each of the four parameters resolves to the "Instance" set, and Identity with each still resolves to "Identity", including when the identity comes from the pipeline. Then the effect: an instance with a pending description plus a Replace table commits both, and Clear together with Replace on one attribute ends with the replaced value. Finally, a WhatIf call with Instance and Add should commit nothing and leave no new modification on the object passed in.

@@ -43,6 +43,11 @@
 		/// <summary> Gets or sets an object to which information should be set.
 		/// </summary>
 		/// <value> The object that should be modified. </value>
+		/// <remarks> Changes already held by the object are saved. The Add, Clear, Remove and Replace
+		/// parameters can be used together with Instance; they are applied to the passed object itself,
+		/// after the changes it already holds, and everything is saved at once. If the operation is
+		/// declined or WhatIf is used, the passed object is left untouched.
+		/// </remarks>
 		[Parameter(ParameterSetName = "Instance", Mandatory = true)]
 		[ValidateNotNull]
 		public virtual T Instance
@@ -58,7 +63,13 @@
 		/// <value> Hashtable containing pairs - LDAPDisplayName:Value of the attributes that should
 		/// be appended to the existing values.
 		/// </value>
+		/// <remarks> Can be used with either Identity or Instance. With Instance, the values are
+		/// appended after the changes the instance already holds, and are saved together with them.
+		/// The modification is made on the passed instance itself. Add is applied before Clear,
+		/// Remove and Replace.
+		/// </remarks>
 		/// <seealso cref="Replace"/><seealso cref="Clear"/><seealso cref="Remove"/>
+		[Parameter(ParameterSetName = "Instance")]
 		[Parameter(ParameterSetName = "Identity")]
 		[ValidateNotNullOrEmpty]
 		public virtual Hashtable Add
@@ -76,7 +87,13 @@
 		/// <summary> Gets or sets the attributes that should be cleared.
 		/// </summary>
 		/// <value> An array of attribute names that should be cleared. </value>
+		/// <remarks> Can be used with either Identity or Instance. With Instance, a change the
+		/// instance already holds for a listed attribute is overridden, because the attribute is
+		/// cleared on the passed instance itself before it is saved. Clear is applied after Add and
+		/// before Remove and Replace.
+		/// </remarks>
 		/// <seealso cref="Add"/><seealso cref="Replace"/><seealso cref="Remove"/>
+		[Parameter(ParameterSetName = "Instance")]
 		[Parameter(ParameterSetName = "Identity")]
 		[ValidateNotNullOrEmpty]
 		public virtual string[] Clear
@@ -91,7 +108,13 @@
 		/// <value> Hashtable containing pairs - LDAPDisplayName:Value of the attributes that should
 		/// be deleted. The specified values are deleted from the existing
 		/// attribute value set. </value>
+		/// <remarks> Can be used with either Identity or Instance. With Instance, the deletion is
+		/// added after the changes the instance already holds, and is saved together with them.
+		/// The modification is made on the passed instance itself. Remove is applied after Add and
+		/// Clear and before Replace.
+		/// </remarks>
 		/// <seealso cref="Add"/><seealso cref="Replace"/><seealso cref="Clear"/>
+		[Parameter(ParameterSetName = "Instance")]
 		[Parameter(ParameterSetName = "Identity")]
 		[ValidateNotNullOrEmpty]
 		public virtual Hashtable Remove
@@ -108,7 +131,13 @@
 		/// </summary>
 		/// <value> Hashtable containing pairs - LDAPDisplayName:Value of the attributes
 		/// that should be replaced. </value>
+		/// <remarks> Can be used with either Identity or Instance. With Instance, the replacement is
+		/// made after the changes the instance already holds, and is saved together with them.
+		/// The modification is made on the passed instance itself. Replace is applied last, after
+		/// Add, Clear and Remove.
+		/// </remarks>
 		/// <seealso cref="Add"/><seealso cref="Clear"/><seealso cref="Remove"/>
+		[Parameter(ParameterSetName = "Instance")]
 		[Parameter(ParameterSetName = "Identity")]
 		[ValidateNotNullOrEmpty]
 		public virtual Hashtable Replace
@@ -148,9 +177,12 @@
 				throw new ArgumentException(Resources.Strings.ErrorInstanceValueIsIvalid);
 			if (!Command.ShouldProcess(instance.AdsPath.DN, "Set"))
 				return;
-			// The Instance path commits without calling AddModificationsToObject, so only changes
-			// already held by the instance are sent; Add, Replace, Remove, Clear and dynamic
-			// parameters belong to the Identity set.
+			// Applied only after ShouldProcess has agreed: the instance belongs to the caller, so a
+			// WhatIf run or a declined prompt must not leave new modifications on it.
+			// AddModificationsToObject is not called here, because dynamic parameters belong to the
+			// Identity set; only Add, Clear, Remove and Replace are put on top of the changes
+			// already held by the instance.
+			AddAttributeModifications(instance);
 			CommitModifications(instance);
 		}
 
@@ -161,9 +193,21 @@
 
 		protected override void AddModificationsToObject(ADObject targetADObject)
 		{
-			// Dynamic parameters go first, then Add, Clear, Remove and Replace, so for the same
-			// attribute the later step is the one left on the object.
+			// Dynamic parameters go first, so for the same attribute Add, Clear, Remove and Replace
+			// are applied on top of them.
 			base.AddModificationsToObject(targetADObject);
+			AddAttributeModifications(targetADObject);
+		}
+
+		/// <summary>
+		/// Applies the Add, Clear, Remove and Replace parameters to the object. Shared by the
+		/// Identity and Instance parameter sets, so that both treat the parameters alike.
+		/// </summary>
+		/// <param name="targetADObject"> The object that receives the modifications. </param>
+		void AddAttributeModifications(ADObject targetADObject)
+		{
+			// The order is Add, Clear, Remove and Replace, so for the same attribute the later step
+			// is the one left on the object.
 			if (Command.Add != null)
 				targetADObject.AddModifications(Command.Add, ADModificationControlCode.Add);
 			if (Command.Clear != null)
